An approval relationship links two approvals, but it offers only its two ends as separate properties. Code that holds one approval and wants the one it is linked to has to compare both ends itself and then pick the opposite one, which is easy to get backwards and easy to get wrong when an end is unset. The relationship should be able to say whether a given approval takes part in it, and to hand back the approval at the other end. An approval that is not part of it, or no approval at all, must never look like a match. Reading and setting the existing properties must stay as it is.

IfcApprovalRelationship exposes RelatedApproval and RelatingApproval as two plain auto-properties, next to Description and Name. That is enough to hold the link, but not to follow it. Someone walking from one approval to the next starts with an approval in hand, and does not know which of the two ends it occupies. The class leaves that question entirely to the caller.

The names make this worse than it sounds. RelatedApproval and RelatingApproval differ by a few letters, so a hand-written comparison that returns the wrong end reads almost like the right one. The result is then the approval the caller already had, and a walk over several relationships stands still without any error. I want the choice of the opposite end written once, in the class that owns both ends.

Take a relationship whose RelatedApproval is A and whose RelatingApproval is B. Today a caller holding A has to test A against RelatedApproval, then read RelatingApproval, and write the mirror case for B. With the new members, GetOtherApproval(A) gives B and GetOtherApproval(B) gives A. For a third approval C, Involves(C) is false and GetOtherApproval(C) is null, so an unrelated approval is never mistaken for one of the ends.

Null needs deliberate care here. Both properties are settable and nothing in their declarations gives them a value, so a freshly created relationship has null at both ends. Suppose only RelatedApproval is set to A. A bare comparison of a null argument with RelatingApproval would succeed, and the lookup would answer A to a question about nothing. Involves therefore rejects null before it compares, and GetOtherApproval goes through Involves, so a null argument gives false and null respectively. In that same half-filled relationship GetOtherApproval(A) is also null, because the other end really is empty; Involves(A) is true there, which lets a caller tell that case from an approval that does not belong.

I compare by instance, with ReferenceEquals. Two approvals can carry the same contents and still be distinct entities, and a relationship is about the entity and not about matching text. This relies on a reference in a document resolving to the same object each time it is read. That is probably how the entity parsing works, but it still has to be checked, since otherwise an approval obtained from elsewhere in the model would not be recognised. I state the instance comparison in the parameter documentation so that nobody expects a comparison by content.

Nothing in the property declarations stops one approval from filling both ends. For such a relationship GetOtherApproval(A) returns A, which is the truthful answer for a link from A to itself. I prefer that to null, because null already means that there is nothing to return. Code that walks a chain of relationships still has to guard against cycles on its own, as a single relationship cannot see a longer loop.

I make both members methods and leave the set of properties alone. The lookup needs an argument anyway, and the existing properties each mirror one EXPRESS attribute, so an extra property would look like part of the schema. If other code enumerates the properties of entities, which I can only suppose, it keeps finding the same four. I also considered throwing for an approval that is not part of the relationship, but a caller scanning many relationships will meet that case constantly, so null is the more useful answer. The class remarks and the documentation of both ends point to the lookup, so a reader who lands on either property learns about it.

Tests should pin down both directions with two distinct approvals, the unrelated approval, and the null argument against an empty and a half-filled relationship. The half-filled case is worth running twice, once with each end unset, because an inverted choice could pass one of them. One more test should put the same approval at both ends and expect it back, and another should use two separate approvals with equal contents to fix the comparison by instance.

@@ -31,17 +31,24 @@
 /// 
 /// </code>
 /// </summary>
+/// <remarks>
+/// The relationship can be followed from either end: <see cref="Involves"/> tells whether an
+/// approval takes part in it, and <see cref="GetOtherApproval"/> returns the approval at the
+/// opposite end.
+/// </remarks>
 public class IfcApprovalRelationship : StepEntity
 {
     /// <summary>
     /// RelatedApproval
     /// <p> EXPRESS: RelatedApproval : IfcApproval;</p>
+    /// <p> <see cref="GetOtherApproval"/> leads from here to <see cref="RelatingApproval"/>.</p>
     /// </summary>
     public IfcApproval RelatedApproval { get; set; }
 
     /// <summary>
     /// RelatingApproval
     /// <p> EXPRESS: RelatingApproval : IfcApproval;</p>
+    /// <p> <see cref="GetOtherApproval"/> leads from here to <see cref="RelatedApproval"/>.</p>
     /// </summary>
     public IfcApproval RelatingApproval { get; set; }
 
@@ -56,6 +63,41 @@
     /// <p> EXPRESS: Name : IfcLabel;</p>
     /// </summary>
     public IfcLabel Name { get; set; }
+
+    /// <summary>
+    /// Tells whether the given approval stands at either end of this relationship.
+    /// </summary>
+    /// <param name="approval">The approval to look for, compared by instance.</param>
+    /// <returns>True for the related or the relating approval; false for any other approval and for null.</returns>
+    public bool Involves(IfcApproval approval)
+    {
+        // An unset end is null, so a null argument must not count as a match.
+        if (ReferenceEquals(approval, null))
+        {
+            return false;
+        }
+
+        return ReferenceEquals(approval, this.RelatedApproval)
+            || ReferenceEquals(approval, this.RelatingApproval);
+    }
+
+    /// <summary>
+    /// Returns the approval at the opposite end of this relationship.
+    /// </summary>
+    /// <param name="approval">The approval at the known end, compared by instance.</param>
+    /// <returns>The opposite approval, or null if the given one is not involved or the opposite end is unset.</returns>
+    public IfcApproval GetOtherApproval(IfcApproval approval)
+    {
+        if (!this.Involves(approval))
+        {
+            return null;
+        }
+
+        // An approval that fills both ends is its own opposite.
+        return ReferenceEquals(approval, this.RelatedApproval)
+            ? this.RelatingApproval
+            : this.RelatedApproval;
+    }
 
 
     /// <summary>
